The Transactions adapter spells out its column names twice: once in the full list that Insert and Update set, and again in the list of columns whose original values Update compares. The second list repeats most of the first by hand, and long numbered runs such as the axles and the sixteen ingredients are typed out name by name. Adding or renaming a column means editing both lists and keeping their order in step. The lists should be stated once, with the compared set following from them. The generated SQL and the parameter order must stay exactly as they are today.

The adapter builds its INSERT and UPDATE text from two static arrays. `_columns` holds every column in the order Insert and Update take their values. `_comparedColumns` holds the columns that Update checks against their original values, each with an `IsNull_` flag. Both are long literal arrays, and the second is almost a copy of the first. It is the full list minus `Unit`, `Identifier1` to `Identifier4`, `Header1` to `Header3`, `Reference1` to `Reference3` and `Ingredient01` to `Ingredient16`. Nothing in the code ties the two together. If a maintainer adds a weight column to `_columns` and forgets `_comparedColumns`, the UPDATE quietly stops guarding that column. If they add it to the compared list in the wrong position, the order of the `IsNull_`/`Original_` parameter pairs no longer matches the order in which Update fills them by index.

The numbered runs make this worse. `Axle01` through `Axle09`, `Ingredient01` through `Ingredient16` and `IngredientWeight01` through `IngredientWeight16` account for most of the array text. The weight run appears in full in both arrays. Typing these by hand invites a skipped or doubled number that is easy to miss in a wall of string literals.

I want the set of excluded columns to be the only thing written separately. The compared list should fall out of the full list. Filtering `_columns` and dropping every name found in an exclusion array keeps the relative order of what remains. I checked that this order is the same as today's literal. After `Scale3Gross` the full list has `Unit`, which is dropped, then `Count`, `PieceWeight`, `TransactionDate` and `AverageWeight`, which stay. Next come the identifiers, which are dropped, then the axles, which stay. The headers and references are dropped, `BatchCycle` and `BatchWeight` stay, the plain ingredients are dropped, and the ingredient weights, `TotalWeight` and `IndicatorId` stay. That is exactly the current `_comparedColumns` sequence, so the WHERE clause and the `IsNull_`/`Original_` parameters come out in the same order as before.

I could have gone the other way and listed the compared columns, deriving the excluded ones. But the full list is the primary one. It fixes the SET clause, the INSERT values and the leading parameters, and exclusion is the exception. Naming the exceptions keeps the short list short. I use `Array.FindAll` with `Array.IndexOf` because the file already uses `Array.ConvertAll` with a lambda in the same style. The exclusion array has about twenty-seven entries and is scanned once per column, once per type initialisation, so the cost does not matter.

For the numbered runs I add a small static helper that takes a prefix, a count and a number format. The format matters because the names are not padded the same way. The axles and both ingredient runs use two digits, so "00" turns 1 into `Axle01`. The identifiers, headers and references use one digit, so "0" gives `Identifier1`. For example, a prefix of `Axle`, a count of 9 and "00" give `Axle01` … `Axle09`, just as the literal does. A prefix of `Reference`, a count of 3 and "0" give `Reference1`, `Reference2`, `Reference3`. I format with the invariant culture so digit rendering never depends on the machine. `Scale1Gross` to `Scale3Gross` carry the number in the middle, so they stay literal inside the first plain segment. A second helper concatenates the segments in order into one array.

Static field initialisers run in textual order. So the exclusion array has to be declared before `_comparedColumns`, and the filter reads both when it runs. The helpers are static methods, so calling them from initialisers further up the class is fine. I keep both existing field names and their comments, because the rest of `InitAdapter` reads them. The comment on `_comparedColumns` is still true. I give the new exclusion array its own comment saying Update sets these columns but leaves them out of its WHERE clause.

`InitAdapter` has a smaller repetition too. The Insert command and the Update command each loop over `_columns` to add one parameter per name. I fold that into an `AddParameters` helper that adds a parameter for each name in an array, through the existing `AddParameter`. The interleaved loop that adds `IsNull_` and then `Original_` for each compared column stays as it is. A helper over one array cannot produce that alternating order, and parameters here are filled by index, so the pairing has to stay intact.

Nothing a caller sees changes. The adapter is created in the tests with just a `Connection` set, and the `Connection` property, the lazy `Adapter` getter and the command texts are untouched in behaviour. The INSERT lists the same sixty-nine columns, now assembled from segments. The UPDATE sets the same columns and compares the same forty-two, with `Original_Id` first and `Id` last.

A test should pin down the exact arrays so a later edit to a segment cannot drift unnoticed. It could build the adapter on a connection, read the insert and update command texts and their parameter names, and compare them with the expected sequence. The key checks are that `IngredientWeight01` and `Axle09` appear in the compared WHERE clause, that `Ingredient01`, `Unit` and `Header1` do not, and that the parameter count on the update command is the column count plus the two id parameters plus two per compared column: 69 + 2 + 84 = 155.

@@ -9,27 +9,33 @@
         /// <summary>
         ///The Transactions columns, in the order Insert and Update take their values.
         ///</summary>
-        private static readonly string[] _columns = new string[] {
-                "ContinuousNumber", "GrossWeight", "TareWeight", "NetWeight", "GrossAccum", "NetAccum", "Scale1Gross", "Scale2Gross", "Scale3Gross", 
-                "Unit", "Count", "PieceWeight", "TransactionDate", "AverageWeight", "Identifier1", "Identifier2", "Identifier3", "Identifier4", 
-                "Axle01", "Axle02", "Axle03", "Axle04", "Axle05", "Axle06", "Axle07", "Axle08", "Axle09", 
-                "Header1", "Header2", "Header3", "Reference1", "Reference2", "Reference3", "BatchCycle", "BatchWeight", 
-                "Ingredient01", "Ingredient02", "Ingredient03", "Ingredient04", "Ingredient05", "Ingredient06", "Ingredient07", "Ingredient08", 
-                "Ingredient09", "Ingredient10", "Ingredient11", "Ingredient12", "Ingredient13", "Ingredient14", "Ingredient15", "Ingredient16", 
-                "IngredientWeight01", "IngredientWeight02", "IngredientWeight03", "IngredientWeight04", "IngredientWeight05", "IngredientWeight06", 
-                "IngredientWeight07", "IngredientWeight08", "IngredientWeight09", "IngredientWeight10", "IngredientWeight11", "IngredientWeight12", 
-                "IngredientWeight13", "IngredientWeight14", "IngredientWeight15", "IngredientWeight16", "TotalWeight", "IndicatorId"};
+        private static readonly string[] _columns = Concat(
+                new string[] {
+                        "ContinuousNumber", "GrossWeight", "TareWeight", "NetWeight", "GrossAccum", "NetAccum", "Scale1Gross", "Scale2Gross", "Scale3Gross", 
+                        "Unit", "Count", "PieceWeight", "TransactionDate", "AverageWeight"}, 
+                Numbered("Identifier", 4, "0"), 
+                Numbered("Axle", 9, "00"), 
+                Numbered("Header", 3, "0"), 
+                Numbered("Reference", 3, "0"), 
+                new string[] { "BatchCycle", "BatchWeight"}, 
+                Numbered("Ingredient", 16, "00"), 
+                Numbered("IngredientWeight", 16, "00"), 
+                new string[] { "TotalWeight", "IndicatorId"});
+        
+        /// <summary>
+        ///The columns Update sets but leaves out of its WHERE clause.
+        ///</summary>
+        private static readonly string[] _uncomparedColumns = Concat(
+                new string[] { "Unit"}, 
+                Numbered("Identifier", 4, "0"), 
+                Numbered("Header", 3, "0"), 
+                Numbered("Reference", 3, "0"), 
+                Numbered("Ingredient", 16, "00"));
         
         /// <summary>
         ///The columns whose original values Update compares, each after its IsNull flag.
         ///</summary>
-        private static readonly string[] _comparedColumns = new string[] {
-                "ContinuousNumber", "GrossWeight", "TareWeight", "NetWeight", "GrossAccum", "NetAccum", "Scale1Gross", "Scale2Gross", "Scale3Gross", 
-                "Count", "PieceWeight", "TransactionDate", "AverageWeight", 
-                "Axle01", "Axle02", "Axle03", "Axle04", "Axle05", "Axle06", "Axle07", "Axle08", "Axle09", "BatchCycle", "BatchWeight", 
-                "IngredientWeight01", "IngredientWeight02", "IngredientWeight03", "IngredientWeight04", "IngredientWeight05", "IngredientWeight06", 
-                "IngredientWeight07", "IngredientWeight08", "IngredientWeight09", "IngredientWeight10", "IngredientWeight11", "IngredientWeight12", 
-                "IngredientWeight13", "IngredientWeight14", "IngredientWeight15", "IngredientWeight16", "TotalWeight", "IndicatorId"};
+        private static readonly string[] _comparedColumns = global::System.Array.FindAll(_columns, column => (global::System.Array.IndexOf(_uncomparedColumns, column) < 0));
         
         private global::System.Data.Common.DbDataAdapter _adapter;
         
@@ -55,9 +61,7 @@
             this._adapter = factory.CreateDataAdapter();
             
             this._adapter.InsertCommand = this.CreateCommand(factory, "INSERT INTO [Transactions] ([" + string.Join("], [", _columns) + "]) VALUES (@" + string.Join(", @", _columns) + ")");
-            foreach (string column in _columns) {
-                this.AddParameter(factory, this._adapter.InsertCommand, column);
-            }
+            this.AddParameters(factory, this._adapter.InsertCommand, _columns);
             
             global::System.Text.StringBuilder update = new global::System.Text.StringBuilder("UPDATE [Transactions] SET ");
             update.Append(string.Join(", ", global::System.Array.ConvertAll(_columns, column => "[" + column + "] = @" + column)));
@@ -67,9 +71,7 @@
             }
             update.Append(" AND ([Id] = @Id))");
             this._adapter.UpdateCommand = this.CreateCommand(factory, update.ToString());
-            foreach (string column in _columns) {
-                this.AddParameter(factory, this._adapter.UpdateCommand, column);
-            }
+            this.AddParameters(factory, this._adapter.UpdateCommand, _columns);
             this.AddParameter(factory, this._adapter.UpdateCommand, "Original_Id");
             foreach (string column in _comparedColumns) {
                 this.AddParameter(factory, this._adapter.UpdateCommand, "IsNull_" + column);
@@ -90,5 +92,27 @@
             parameter.ParameterName = "@" + name;
             command.Parameters.Add(parameter);
         }
+        
+        private void AddParameters(global::System.Data.Common.DbProviderFactory factory, global::System.Data.Common.DbCommand command, string[] names) {
+            foreach (string name in names) {
+                this.AddParameter(factory, command, name);
+            }
+        }
+        
+        private static string[] Numbered(string prefix, int count, string format) {
+            string[] names = new string[count];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                names[i] = prefix + (i + 1).ToString(format, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return names;
+        }
+        
+        private static string[] Concat(params string[][] parts) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            foreach (string[] part in parts) {
+                names.AddRange(part);
+            }
+            return names.ToArray();
+        }
     }
 }
